Some analytics log messages reach the app log in a misleading form, and some never reach it. Debug messages appear as Information and messages sent with the None level appear as Error, with nothing to show which level the analytics library used. A message with a level we do not list vanishes silently.

We want such re-levelled entries to name their original analytics level as a searchable property, still at today's app levels. Messages with an unlisted level should be logged as warnings that also name the level. Info and Error entries should look as they do today.

The adapter's job is to carry what the analytics library says into the app log, and it loses information in two ways. Debug is deliberately raised to Information, and None is deliberately written at Error, but both go through the `Format` template with the message as the only value. Once written, a raised Debug entry cannot be told from a real Info entry, nor a None entry from a real Error. The second loss is total: the switch has no default branch, so a level outside its cases writes nothing. The comment above the switch admits as much.

I treat the level choices themselves as settled. The comments on Debug and None say what they do on purpose, so moving Debug down or dropping None would change who sees those messages, which is a different decision. What is missing is the origin of the entry. So I keep the app level for both and add the analytics level as a second named value, `AnalyticsLevel`, next to `AnalyticsMessage`. As a named property it can be filtered on, which text glued into the message could not offer so cleanly.

The simplest way would be to widen `Format` itself, so that every entry carries the level. I decide against it. For Info and Error the app level already says the same thing, and changing their template would alter the text of entries that are fine today and might upset saved searches that group by template. A second constant, `FormatWithLevel`, used only where the app level does not tell the story, keeps the difference where it is useful. The message keeps its property name in both templates, so a search on `AnalyticsMessage` still finds everything these branches write.

For unlisted levels I need an app level, and Warning seems the right one. Information would probably hide the fact that the mapping has a gap, while Error would claim a failure nobody has established. The cost is that a chatty level added by a newer version of the library would show up as a run of warnings. I accept that, because each entry names the level and so points straight at the case that needs adding, whereas silence points at nothing.

Take Log with Debug and the message "queue flushed". At present it gives an Information entry with the template "{AnalyticsMessage}" and the single value "queue flushed". Afterwards it is still Information, but the template is "{AnalyticsMessage} (analytics level {AnalyticsLevel})" and the values are "queue flushed" and "Debug". Now take a level value of 42 that has no name in the library, with the message "odd". At present nothing is written. Afterwards there is a Warning entry with the values "odd" and "42", since ToString on an unnamed enum value yields its number.

Three branches need the same pair of values, and their order has to match the placeholders, because the values are passed as a plain array. A small private helper, `WithLevel`, builds that array so the order is stated once. I pass the level as its string rather than as the enum, so the property does not depend on how the app logger chooses to store enum values. The helper holds no state, which suits the adapter, as it is registered as a singleton for `ILogger`. The opening comment and the one above the switch also have to change, since both would otherwise describe the old behaviour.

Tests should pin the app level, the template and the value order for Debug and None, and check that Info and Error still send `Format` with only the message. One more should cast an undefined number to the analytics level and expect exactly one Warning naming that number. A message that itself contains braces is worth a case too: it must arrive as a value and never become part of the template, in the new branches as in the old ones.

@@ -1,6 +1,7 @@
 /*
- * Adapts the analytics library's logger interface onto the app logger. Every message is sent
- * through one structured template, and library levels are mapped to app levels.
+ * Adapts the analytics library's logger interface onto the app logger. Messages are sent through
+ * structured templates, and library levels are mapped to app levels. Where the app level does not
+ * reveal the library level, the entry names the library level as well.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.Enums;
@@ -15,6 +16,13 @@
     /// than text parsed as a template.
     /// </summary>
     private const string Format = "{AnalyticsMessage}";
+
+    /// <summary>
+    /// Used when the app level differs from the level the library asked for. The library level
+    /// becomes an AnalyticsLevel property, so these entries can be told apart from the others.
+    /// </summary>
+    private const string FormatWithLevel = "{AnalyticsMessage} (analytics level {AnalyticsLevel})";
+
     private readonly IAppLogger<AnalyticsLogger> _logger;
 
     public AnalyticsLogger(IAppLogger<AnalyticsLogger> logger)
@@ -24,12 +32,13 @@
 
     public void Log(global::Galmeria.DataDriven.Analytics.Base.Logging.LogLevel level, string message)
     {
-        // Any level not listed here falls out of the switch and is not logged.
+        // Every level is logged. Those without a matching app level also name the library level.
         switch (level)
         {
-            // Debug messages are raised to Information on the app logger.
+            // Debug messages are raised to Information on the app logger, so the entry names
+            // Debug to keep it distinct from a real Info message.
             case global::Galmeria.DataDriven.Analytics.Base.Logging.LogLevel.Debug:
-                _logger.Information(Format, new object[] { message });
+                _logger.Information(FormatWithLevel, WithLevel(level, message));
                 break;
             case global::Galmeria.DataDriven.Analytics.Base.Logging.LogLevel.Info:
                 _logger.Information(Format, new object[] { message });
@@ -40,11 +49,24 @@
             case global::Galmeria.DataDriven.Analytics.Base.Logging.LogLevel.Error:
                 _logger.Error(Format, new object[] { message });
                 break;
-            // None is logged at Error, the same as Error.
+            // None is logged at Error, the same as Error, but the entry names None.
             case global::Galmeria.DataDriven.Analytics.Base.Logging.LogLevel.None:
-                _logger.Error(Format, new object[] { message });
+                _logger.Error(FormatWithLevel, WithLevel(level, message));
+                break;
+            // A level this adapter does not know is a gap in the mapping, so it is made visible.
+            default:
+                _logger.Warning(FormatWithLevel, WithLevel(level, message));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the values for <see cref="FormatWithLevel"/>, in the order of its placeholders. A level
+    /// without a name is given as its number.
+    /// </summary>
+    private static object[] WithLevel(global::Galmeria.DataDriven.Analytics.Base.Logging.LogLevel level, string message)
+    {
+        return new object[] { message, level.ToString() };
     }
 
     /// <summary>
